Move strings for World.Play are written one key at a time, so any real route gets long and hard to read. Walking across a room is "RRRRRRR", waiting five seconds is "WWWWW", and a repeated push-and-step pattern has to be typed out in full. Play should accept a count before a move ("3R", "5W") and a count before a bracketed group ("2(Ru)"), with groups allowed inside groups. Strings without digits or brackets must play exactly as they do today. A malformed string, such as an unclosed bracket or a count with nothing after it, should be refused with a clear message before any key is pressed.

Play takes a moves string and walks through it one character at a time. Each character maps to one action. L R U D hold an arrow until the hero's step ends. Lower-case letters hold the arrow, then add Space for one physics step. P presses Escape for a frame. W runs 50 host steps. After every character, Play calls WaitForStage and, when a status callback is given, reports Status. Any other character that is not a lower-case letter matches none of the branches, so it does nothing except produce one more status line.

This is good for short scripts and awkward for anything longer. The example program passes its first command-line argument straight to Play, and the tests drive stages with these strings too. A route across a twelve-wide room, or a wait of several seconds for a timer, turns into a run of identical letters. It is easy to miscount those, and the intent is hard to see. There is no way to say "do this three times" or "repeat this two-move pattern".

I want counts and groups. A decimal count before a move repeats it, so "3R" means "RRR". A count before a bracketed group repeats the whole group, so "2(Ru)" means "RuRu". Groups can nest. A group without a count runs once.

The cleanest way is to unroll the string before anything is played. Play's loop then stays exactly as it is and iterates over the unrolled string. I prefer this to teaching the loop itself about counts. Repeating a group inside the loop would mean recursing into the pressing logic, which is tangled up with WaitForStage and the status callback. An unrolled string also lets malformed input fail before a single key is held. Otherwise the hero could walk halfway through a route and then hit a parse error, leaving the scene in some intermediate state.

The unrolling is a small recursive-descent reader over an index passed by reference. A public Expand starts at zero and reads a group to the end. If the reader stops early, it stopped on a ')' that closes nothing, and that is an error. Group reads items until the end of the string or a ')'. Each item is an optional count followed by either one move character or a bracketed group, and the item's text is appended count times. Count reads consecutive ASCII digits and returns 1 when there are none. I test '0' to '9' directly rather than calling char.IsDigit, which also accepts other Unicode digit characters whose value is not the character minus '0'.

I make Expand public so a test can check the unrolling without a scene loaded. A check like "2(Ru)3W" becoming "RuRuWWW" is the simplest way to pin the grammar. Group and Count stay private. The StringBuilder needs System.Text, so that import joins the existing ones.

Edge cases. A count with nothing after it is rejected. That means a count at the very end ("R3") or a count right before a closing bracket ("(R3)"). Group detects this when, after reading digits, the index is at the end or on ')'. Without a count the index cannot be on ')' at that point, because the loop condition already stopped there. An unclosed '(' is detected when the inner group returns at the end of the string, and the message gives the bracket's position. A stray ')' is caught by Expand. A count of zero simply drops the move or group, which is the natural reading of "0R" and is harmless. A very long run of digits would overflow int, so the accumulation runs in a checked context and throws OverflowException rather than wrapping into a negative or nonsense count.

Characters that are not moves, such as spaces, pass through unchanged and behave as they do today, each giving one extra status line. I do not want to start rejecting or stripping them, because that is not what this task is about. The only strings whose meaning changes are ones containing digits or brackets. Today those characters are no-ops that only emit a status line, so no sensible script depends on them.

Take "2(Ru)3W" as an example. Today Play would treat '2' and '(' as no-ops, then do R and u, then treat ')' and '3' as no-ops, then wait one second. That is one walk right, one act upward and a single W, with seven status lines in total. With the change, Expand returns "RuRuWWW". Play then walks right, acts up, walks right, acts up and waits three seconds, with seven status lines, one per real move.

A second example, "RRD", contains no digits or brackets. Expand copies it character by character into "RRD", and Play does exactly what it does today. Malformed strings now fail up front. "(RU" throws an ArgumentException naming the '(' at 0 as never closed. "R)" throws because the ')' at 1 closes no group. "R3" throws because the count at 1 repeats nothing.

A null moves string still fails as before, with a NullReferenceException, now from Group reading its length instead of from foreach. I leave that alone, since guarding against null is not the point here. The status callback still fires once per played move, and one repetition of a counted move is a move in its own right. So "3R" reports three times, which matches what "RRR" reports now.

The doc comment on Play is the user-facing description of the move language, so it gains a sentence on counts and groups with a concrete example. Expand gets its own summary with the unrolled example.

Tests should pin several things. Counts and nested groups must unroll correctly, for example "2(L2(R))" becoming "LRRLRR". Plain strings must come back unchanged. Zero counts must drop their move. Each malformed shape must throw ArgumentException: an unclosed bracket, a stray closing bracket, a trailing count and a count before ')'. A scene-level check could also play "3R" from the stage start and compare the hero's cell with playing "RRR".

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using UnityEngine;
 
 /// <summary>
@@ -143,11 +144,13 @@
 
 	/// <summary>
 	/// Each press is held until the hero's step ends: L R U D walk, l r u d act that way (with
-	/// Space), P is Escape, W waits one second.
+	/// Space), P is Escape, W waits one second. A count before a move or a bracketed group repeats
+	/// it: "3R" walks right three times and "2(Ru)" plays "RuRu". Groups may hold groups. A string
+	/// that does not read is refused before any key is pressed.
 	/// </summary>
 	public static void Play(string moves, Action<string> status = null)
 	{
-		foreach (char m in moves)
+		foreach (char m in Expand(moves))
 		{
 			KeyCode arrow = Arrow(char.ToUpper(m));
 			if (m == 'W') Host.Step(50);
@@ -190,6 +193,57 @@
 		return m == 'L' ? KeyCode.LeftArrow : m == 'R' ? KeyCode.RightArrow : m == 'U' ? KeyCode.UpArrow : m == 'D' ? KeyCode.DownArrow : KeyCode.None;
 	}
 
+	/// <summary>
+	/// Unrolls the counts and bracketed groups of a moves string into single moves, so "2(Ru)3W"
+	/// becomes "RuRuWWW". Every other character is kept as it stands.
+	/// </summary>
+	public static string Expand(string moves)
+	{
+		int at = 0;
+		string plain = Group(moves, ref at);
+		if (at < moves.Length) throw new ArgumentException("')' at " + at + " closes no group in \"" + moves + "\"", "moves");
+		return plain;
+	}
+
+	/// <summary>Reads moves up to the ')' that ends this group, or to the end of the string.</summary>
+	static string Group(string moves, ref int at)
+	{
+		StringBuilder plain = new StringBuilder();
+		while (at < moves.Length && moves[at] != ')')
+		{
+			int start = at;
+			int count = Count(moves, ref at);
+			if (at == moves.Length || moves[at] == ')')
+				throw new ArgumentException("Count at " + start + " repeats nothing in \"" + moves + "\"", "moves");
+			string part;
+			if (moves[at] == '(')
+			{
+				int open = at++;
+				part = Group(moves, ref at);
+				if (at == moves.Length) throw new ArgumentException("'(' at " + open + " is never closed in \"" + moves + "\"", "moves");
+				at++;
+			}
+			else part = moves[at++].ToString();
+			for (int i = 0; i < count; i++) plain.Append(part);
+		}
+		return plain.ToString();
+	}
+
+	/// <summary>Reads the count before a move or group, or gives 1 if there is none.</summary>
+	static int Count(string moves, ref int at)
+	{
+		if (!Digit(moves[at])) return 1;
+		int count = 0;
+		while (at < moves.Length && Digit(moves[at]))
+			count = checked(count * 10 + (moves[at++] - '0'));
+		return count;
+	}
+
+	static bool Digit(char c)
+	{
+		return c >= '0' && c <= '9';
+	}
+
 	public static string Status()
 	{
 		CharControll h = Hero;
